Purpose2Choice, RegulatoryAuthority2, ServiceLevel8Choice and TaxAuthorisation1 are nothing but two optional strings each, yet every string is spelled out three times: private storage, a getter and a setter that do nothing but pass the value through. The usage remarks sit on the private storage, where callers never see them. Please make these four classes as short as what they do, with the remarks on the public members. Names, types, element names, element order and the XML read and written must stay as they are. XML is the only serialized form we keep stable; private member names may change.

The four classes hold values and nothing else. Each has a private string, a getter that returns it and a setter that assigns it, and then the same again for a second string. No accessor trims, checks, defaults or touches the other member. So a reader has to go through two fields and four accessor bodies to learn that a class is a pair of strings with an element name and an order number on each.

The repetition has a second cost in three of the four. The remark that a caller most needs, that setting Cd does not clear Prtry and the reverse, is a documentation comment on the private cdField. The ServiceLevel8Choice counterpart is on its own cdField, and the note on null members and on Titl preceding Nm is on titlField. Editor help for the public members does not pick up any of that, because it is attached to something callers cannot reach.

Auto-implemented properties fit this exactly. They say that the accessors only store and return, and the compiler supplies the storage. Once the named fields go, each existing comment stands directly above the first property of its class, so the explanation lands on Cd or Titl without being rewritten or duplicated. The attributes stay on the properties, which is where they already are.

What XmlSerializer works from is public members and their attributes, not private fields. Each property keeps its public getter and setter, its string type and its XmlElement attribute with the same name and Order. That covers both directions: writing reads through the getter, reading assigns through the setter, and neither path has anything in it today beyond the field access.

Take a purpose with Cd set to "SALA" and Prtry left alone. Under the present code the setter puts "SALA" in cdField, prtryField stays null, and the output inside the parent element is one Cd element with SALA in it. With auto-implemented properties the value goes to compiler-supplied storage, Prtry still starts as null, and the output is the same single Cd element.

The less tidy input is a service level with Cd "SEPA" and Prtry "LOCAL" both set. Today both are kept and both are written, Cd first because its Order is 0 and Prtry second because its Order is 1. That stays so. It is tempting to have one setter clear the other while I am here, since these are meant as choices, but that would silently alter what a caller gets and it contradicts the documented rule that the two are independent. The comments keep saying that the caller has to leave one null.

Two of those comments use the word field for what are about to be properties. In the first, the caller is told to leave the other field null; in the second, the two fields are called independent. With no fields declared in those classes the wording would be wrong, so I change it to property and properties and rewrap the second one. The remark about Titl and Nm speaks of members and of Order, and it reads correctly where it ends up.

There is one difference outside XML. RegulatoryAuthority2, for one, is marked System.Serializable, and a field-based formatter records private field names. Names such as nmField and ctryField give way to compiler-chosen ones, so a binary stream written before the change would not populate the strings properly afterwards. The request accepts that, since XML is the only form to be kept stable. Whether anything in the wider program stores these objects in binary form still has to be checked, though for classes annotated with XmlElement throughout it is probably not the case.

If that were unacceptable, the alternative would be expression-bodied accessors over the same fields. They would shorten the bodies but keep the private names, and with them the separate storage and the question of where the comments belong. They also ask for a newer language version than auto-implemented properties do, and the surrounding code gives no sign of using such syntax. I prefer the older and shorter form.

Another route is a shared base class for the two types that have the same Cd and Prtry pair. It would remove more text, but it would bring an extra type into the serializer's view and tie together two schema types that only happen to look alike today. RegulatoryAuthority2 and TaxAuthorisation1 would gain nothing from it, because their members are named differently. Keeping four independent classes, each readable on its own, is the better trade.

I restrict the work to classes made up solely of two strings. Members that depend on a Specified flag or hold arrays carry comments about starting values and pairing that deserve their own look, and mixing them in would make this harder to review. For callers of the four classes nothing changes at source level: object initializers, plain assignments and reads of Cd, Prtry, Nm, Ctry and Titl compile as before. Code that reaches the private fields through reflection would break, but I consider that outside what these classes offer.

A test should pin the XML rather than the shape of the classes. For each class I would serialize an instance with both strings set and assert the element names and their sequence, for example Titl before Nm with "Director" and "A. Clerk", and Nm before Ctry for an authority. I would add an instance with only the second string set, to show that the first is omitted, and one with an empty string, which should still yield an empty element. Reading each result back and comparing the two strings completes the check, and the same assertions should hold before and after the change.

@@ -193,19 +193,124 @@
         
         /// <summary>
         /// Setting Cd does not clear Prtry, and setting Prtry does not clear Cd. A caller who wants
-        /// a single choice must leave the other field null.
-        /// </summary>
-        private string cdField;
+        /// a single choice must leave the other property null.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("Cd", Order=0)]
+        public string Cd { get; set; }
+        
+        [System.Xml.Serialization.XmlElement("Prtry", Order=1)]
+        public string Prtry { get; set; }
+    }
+    
+    /// <summary>
+    /// Type, number and date of a document the remittance refers to. RltdDt needs RltdDtSpecified.
+    /// </summary>
+    [System.Xml.Serialization.XmlType(TypeName = "ReferredDocumentInformation3", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    [System.Serializable]
+    public class ReferredDocumentInformation3 {
+        
+        /// <summary>
+        /// When this is null, Tp is omitted and the document number and date stand alone.
+        /// </summary>
+        private ReferredDocumentType2 tpField;
+
+        private string nbField;
+
+        /// <summary>
+        /// This starts as DateTime.MinValue. That value is never written unless RltdDtSpecified is
+        /// true.
+        /// </summary>
+        private System.DateTime rltdDtField;
+
+        private bool rltdDtFieldSpecified;
+
+        [System.Xml.Serialization.XmlElement("Tp", Order=0)]
+        public ReferredDocumentType2 Tp {
+            get {
+                return this.tpField;
+            }
+            set {
+                this.tpField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElement("Nb", Order=1)]
+        public string Nb {
+            get {
+                return this.nbField;
+            }
+            set {
+                this.nbField = value;
+            }
+        }
+        
+        /// <summary>
+        /// DataType "date" writes only the calendar date in yyyy-MM-dd form. Any time of day is
+        /// dropped, and a value read back comes in at midnight.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("RltdDt", DataType="date", Order=2)]
+        public System.DateTime RltdDt {
+            get {
+                return this.rltdDtField;
+            }
+            set {
+                this.rltdDtField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Without this flag, a date assigned to RltdDt is silently left out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool RltdDtSpecified {
+            get {
+                return this.rltdDtFieldSpecified;
+            }
+            set {
+                this.rltdDtFieldSpecified = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Type of the referred document as a code (Cd, written only while CdSpecified is true) or free
+    /// text.
+    /// </summary>
+    [System.Xml.Serialization.XmlType(TypeName = "ReferredDocumentType1Choice", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
+    [System.Serializable]
+    public class ReferredDocumentType1Choice {
+        
+        /// <summary>
+        /// This starts as MSIN, the first member of DocumentType5Code, and is written only while
+        /// CdSpecified is true.
+        /// </summary>
+        private DocumentType5Code cdField;
+
+        private bool cdFieldSpecified;
 
         private string prtryField;
 
+        /// <summary>
+        /// If CdSpecified is false and Prtry is null, the parent still writes an empty CdOrPrtry
+        /// element, because the object itself is not null.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Cd", Order=0)]
-        public string Cd {
+        public DocumentType5Code Cd {
             get {
                 return this.cdField;
             }
             set {
                 this.cdField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool CdSpecified {
+            get {
+                return this.cdFieldSpecified;
+            }
+            set {
+                this.cdFieldSpecified = value;
             }
         }
         
@@ -221,129 +326,6 @@
     }
     
     /// <summary>
-    /// Type, number and date of a document the remittance refers to. RltdDt needs RltdDtSpecified.
-    /// </summary>
-    [System.Xml.Serialization.XmlType(TypeName = "ReferredDocumentInformation3", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
-    [System.Serializable]
-    public class ReferredDocumentInformation3 {
-        
-        /// <summary>
-        /// When this is null, Tp is omitted and the document number and date stand alone.
-        /// </summary>
-        private ReferredDocumentType2 tpField;
-
-        private string nbField;
-
-        /// <summary>
-        /// This starts as DateTime.MinValue. That value is never written unless RltdDtSpecified is
-        /// true.
-        /// </summary>
-        private System.DateTime rltdDtField;
-
-        private bool rltdDtFieldSpecified;
-
-        [System.Xml.Serialization.XmlElement("Tp", Order=0)]
-        public ReferredDocumentType2 Tp {
-            get {
-                return this.tpField;
-            }
-            set {
-                this.tpField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlElement("Nb", Order=1)]
-        public string Nb {
-            get {
-                return this.nbField;
-            }
-            set {
-                this.nbField = value;
-            }
-        }
-        
-        /// <summary>
-        /// DataType "date" writes only the calendar date in yyyy-MM-dd form. Any time of day is
-        /// dropped, and a value read back comes in at midnight.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("RltdDt", DataType="date", Order=2)]
-        public System.DateTime RltdDt {
-            get {
-                return this.rltdDtField;
-            }
-            set {
-                this.rltdDtField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Without this flag, a date assigned to RltdDt is silently left out of the XML.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool RltdDtSpecified {
-            get {
-                return this.rltdDtFieldSpecified;
-            }
-            set {
-                this.rltdDtFieldSpecified = value;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Type of the referred document as a code (Cd, written only while CdSpecified is true) or free
-    /// text.
-    /// </summary>
-    [System.Xml.Serialization.XmlType(TypeName = "ReferredDocumentType1Choice", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
-    [System.Serializable]
-    public class ReferredDocumentType1Choice {
-        
-        /// <summary>
-        /// This starts as MSIN, the first member of DocumentType5Code, and is written only while
-        /// CdSpecified is true.
-        /// </summary>
-        private DocumentType5Code cdField;
-
-        private bool cdFieldSpecified;
-
-        private string prtryField;
-
-        /// <summary>
-        /// If CdSpecified is false and Prtry is null, the parent still writes an empty CdOrPrtry
-        /// element, because the object itself is not null.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("Cd", Order=0)]
-        public DocumentType5Code Cd {
-            get {
-                return this.cdField;
-            }
-            set {
-                this.cdField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool CdSpecified {
-            get {
-                return this.cdFieldSpecified;
-            }
-            set {
-                this.cdFieldSpecified = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlElement("Prtry", Order=1)]
-        public string Prtry {
-            get {
-                return this.prtryField;
-            }
-            set {
-                this.prtryField = value;
-            }
-        }
-    }
-    
-    /// <summary>
     /// Type of the referred document and the issuer of that type.
     /// </summary>
     [System.Xml.Serialization.XmlType(TypeName = "ReferredDocumentType2", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
@@ -385,29 +367,11 @@
     [System.Serializable]
     public class RegulatoryAuthority2 {
         
-        private string nmField;
-
-        private string ctryField;
-
         [System.Xml.Serialization.XmlElement("Nm", Order=0)]
-        public string Nm {
-            get {
-                return this.nmField;
-            }
-            set {
-                this.nmField = value;
-            }
-        }
+        public string Nm { get; set; }
         
         [System.Xml.Serialization.XmlElement("Ctry", Order=1)]
-        public string Ctry {
-            get {
-                return this.ctryField;
-            }
-            set {
-                this.ctryField = value;
-            }
-        }
+        public string Ctry { get; set; }
     }
     
     /// <summary>
@@ -687,32 +651,14 @@
     public class ServiceLevel8Choice {
         
         /// <summary>
-        /// As in Purpose2Choice, the two fields are independent, so the caller must keep only one
-        /// of them non-null.
-        /// </summary>
-        private string cdField;
-
-        private string prtryField;
-
+        /// As in Purpose2Choice, the two properties are independent, so the caller must keep only
+        /// one of them non-null.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Cd", Order=0)]
-        public string Cd {
-            get {
-                return this.cdField;
-            }
-            set {
-                this.cdField = value;
-            }
-        }
+        public string Cd { get; set; }
         
         [System.Xml.Serialization.XmlElement("Prtry", Order=1)]
-        public string Prtry {
-            get {
-                return this.prtryField;
-            }
-            set {
-                this.prtryField = value;
-            }
-        }
+        public string Prtry { get; set; }
     }
     
     /// <summary>
@@ -999,28 +945,10 @@
         /// <summary>
         /// Null members are omitted, and Titl always comes before Nm because of Order.
         /// </summary>
-        private string titlField;
-
-        private string nmField;
-
         [System.Xml.Serialization.XmlElement("Titl", Order=0)]
-        public string Titl {
-            get {
-                return this.titlField;
-            }
-            set {
-                this.titlField = value;
-            }
-        }
+        public string Titl { get; set; }
         
         [System.Xml.Serialization.XmlElement("Nm", Order=1)]
-        public string Nm {
-            get {
-                return this.nmField;
-            }
-            set {
-                this.nmField = value;
-            }
-        }
+        public string Nm { get; set; }
     }
 }
